Any mistake with the slot index of an AI behaviour battle menu entry is hard to trace today. The index can be -1, which is the field's default, or past the combatant's last AI behaviour slot. The "no AI behaviour" entry then fails with a bare index exception that says nothing about the menu item or the slot. Selecting an entry passes the bad index straight on to the AI code. Either case should fail with a clear message that names the slot index and what was being attempted. Nothing should be changed or equipped first, and valid entries should behave as before.

The menu item carries a `slotIndex` that defaults to -1 and is set by the constructor. Callers always pass their own `this.slotIndex`, or a value tied to a slot, together with either a behaviour shortcut or null. The null case is the "no AI (do-nothing)" entry. The item uses the index in two places. In `ActiveCheck`, the null entry reads `owner.AI.AIBehaviourSlot[this.slotIndex].Equipped` to decide whether clearing the slot makes sense. In `Accepted`, the index goes to `UnequipAIBehaviourAccess` or `EquipAIBehaviourAccess`.

Nothing in the item checks that index. If it is -1, or at or past the end of the owner's slots, the indexer in `ActiveCheck` throws an `IndexOutOfRangeException` for an array, or probably an `ArgumentOutOfRangeException` for a list. The message is the runtime's generic one. It names neither the item, nor the slot, nor the fact that this was the "no AI behaviour" entry. In `Accepted`, the bad index goes straight into the AI's equip and unequip methods. What happens there still has to be checked. It may fail deep inside the AI code or be quietly ignored, and then the menu still closes or refreshes as if the change had worked. Neither outcome tells anyone that the menu was built with a wrong slot.

I want one check that both methods share and that fails early with a message that says what was attempted. I'll put it in a private helper, `CheckSlot(owner, action)`. It first rejects a negative index outright. That needs no knowledge of the slot collection and catches the -1 default directly. For the upper bound I don't want to guess whether `AIBehaviourSlot` is an array or a list, because `.Length` against `.Count` would be a guess. So I read the element through the same indexer the file already uses and turn either out-of-range exception into an `InvalidOperationException`. The original exception stays attached as the inner exception. The element goes into an `object` local, so the check compiles whatever the slot type is. A second small helper builds the message so the two catch blocks don't repeat it. I use fully qualified `System.` names and add no `using`, so no new name can clash in this namespace.

I considered throwing from the constructor instead. That would move the failure to where the item is built, which is attractive. But callers build these items from their own slot index. An item that is created and never checked or selected works today even with a bad index, and the constructor has no owner to check the upper bound against. Checking at the point of use keeps every existing construction working. It also reports the problem with the actual combatant's slots in hand.

In `ActiveCheck` the check sits only in the null-behaviour branch, because that branch reads the slot. The branch with a behaviour calls only `CanUse` and never touches the slot. Checking there would make working entries throw in a method that doesn't depend on the index. So that branch stays as it is, and so do the saved previous `Active` state and the returned "changed" flag.

In `Accepted` the check runs inside the `BattleMenu != null` block. It comes before the equip or unequip call and before the menu is closed or shown again. A bad index therefore changes nothing about the owner's AI and leaves the menu alone. The action text differs by case. For a behaviour entry it names the behaviour's `ID`, which the file already passes to `EquipAIBehaviourAccess`, and the string concatenation works whatever type `ID` has. For the null entry it says the slot was being cleared. The no-battle-menu path still returns false without touching anything, and I'll make its comment say that the slot isn't checked there.

Take an example: a null entry with `slotIndex` left at -1. Today `ActiveCheck` evaluates `AIBehaviourSlot[-1]` and throws an index exception with the runtime's text. With the new lines it throws `InvalidOperationException` with the message "Can't check the 'no AI behaviour' entry: the AI behaviour menu item has no AI behaviour slot set (slot index -1)." Now take a behaviour entry with slot index 5 on a combatant that has three slots. `ActiveCheck` still sets `Active` from whatever `CanUse` says, exactly as before. Selecting it now throws "Can't equip AI behaviour " followed by the ID, then ": the combatant has no AI behaviour slot with index 5." The index exception sits as the inner exception, and the equip call and the menu close never run.

The exception type a caller sees from `ActiveCheck` changes from an index exception to `InvalidOperationException` for bad indexes. Nothing in the menu code probably catches index exceptions on purpose, so that should be safe. For valid indexes, everything runs the same calls in the same order. The only addition is one extra indexer read per use, which has no side effects.

I'll also document the constructor's parameters and the field's -1 default, so the requirement is written where the value comes in. A test should build a null-behaviour item with slot -1 and confirm that `ActiveCheck` throws `InvalidOperationException` with the index in the message. It should build an item whose index is past the owner's slots and confirm that `Accepted` throws and that the slot's equipped state and the menu state are unchanged. It should also confirm that a valid slot still equips, unequips and returns true as today.

@@ -6,12 +6,17 @@
 	public class AIBehaviourBMItem : BMItem
 	{
 		private AIBehaviourShortcut behaviour;
+		// -1 means no slot has been set; using the item then fails with a clear error.
 		private int slotIndex = -1;
 
 
 		/// <summary>
 		/// Creates the AI Behaviour menu item.
 		/// </summary>
+		/// <param name="slotIndex">The AI behaviour slot the item equips into or clears.
+		/// It is checked against the owner's slots when the item is used.</param>
+		/// <param name="behaviour">The behaviour to equip, or null to clear the slot.</param>
+		/// <param name="content">The content displayed for the item.</param>
 		public AIBehaviourBMItem(int slotIndex, AIBehaviourShortcut behaviour, ChoiceContent content)
 		{
 			this.slotIndex = slotIndex;
@@ -48,6 +53,7 @@
 			if (this.behaviour == null)
 			{
 				// no AI (do-nothing)
+				this.CheckSlot(owner, "check the 'no AI behaviour' entry");
 				this.content.Active = owner.AI.AIBehaviourSlot[this.slotIndex].Equipped;
 			}
 			else
@@ -64,6 +70,11 @@
 		{
 			if (owner.Battle.BattleMenu != null)
 			{
+				// Fail before anything is equipped or the menu is changed.
+				this.CheckSlot(owner, this.behaviour == null ?
+					"clear the AI behaviour slot" :
+					"equip AI behaviour " + this.behaviour.ID);
+
 				if (this.behaviour == null)
 				{
 					// no AI (do-nothing)
@@ -85,8 +96,43 @@
 
 				return true;
 			}
-			// Without a battle menu nothing is changed and false is returned.
+			// Without a battle menu nothing is changed, the slot isn't checked and false is returned.
 			return false;
+		}
+
+		/// <summary>
+		/// Makes sure the slot index of this item points to an existing AI behaviour slot of the owner.
+		/// Throws an exception naming the slot index and the attempted action otherwise.
+		/// </summary>
+		private void CheckSlot(Combatant owner, string action)
+		{
+			if (this.slotIndex < 0)
+			{
+				throw new System.InvalidOperationException("Can't " + action +
+					": the AI behaviour menu item has no AI behaviour slot set (slot index " +
+					this.slotIndex + ").");
+			}
+			try
+			{
+				object slot = owner.AI.AIBehaviourSlot[this.slotIndex];
+			}
+			catch (System.IndexOutOfRangeException ex)
+			{
+				throw new System.InvalidOperationException(this.MissingSlotMessage(action), ex);
+			}
+			catch (System.ArgumentOutOfRangeException ex)
+			{
+				throw new System.InvalidOperationException(this.MissingSlotMessage(action), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message for a slot index past the owner's AI behaviour slots.
+		/// </summary>
+		private string MissingSlotMessage(string action)
+		{
+			return "Can't " + action + ": the combatant has no AI behaviour slot with index " +
+				this.slotIndex + ".";
 		}
 	}
 }
